Exporting an LED profile from the library packages the copy that the row picked up when the list was built. If the profile is overwritten by an import or saved again after that, the export still carries the older content and the older name, although it is meant to be the saved profile as it stands. Export what is saved at that moment, including its current name. A profile no longer saved should still export as the row listed it. A row listed as the user's own must yield no export if a catalogue profile has since taken its place. Row listings and previews stay as they are.

ExportAsync takes its profile straight from item.Model, and item.Model is whatever ListItems put there when it walked ListLocalProfiles. The comment a few lines further down says the export is the saved profile as it stands. That is only true while the row and the store agree. Nothing in ExportAsync asks the store again, so the promise in the comment depends on how recently the list was built.

The two can drift apart in ordinary use. An import can overwrite a profile under the id it already has, and an editor can probably save one while the library page is open. If the manager then holds a new LedProfile object, the row keeps the previous one, and the export writes the previous one into a package stamped with the current time. The user shares a file that looks fresh and is not. The page probably rebuilds its list after some of these events, but an export should not depend on that having happened.

A concrete case: a row is listed for a profile named "Night", and that profile is then replaced under the same id by one named "Night v2" with different colours. Under the present lines LedProfileShare.Export receives the "Night" object and the suggested file name is built from "Night". With the new lines the lookup by id finds the "Night v2" object, so the content, the wheel key used for the map and the name handed to SuggestedExportFileName all come from it. If nothing has changed since the listing, the lookup finds the same content and the package holds the same profile as today.

I resolve the profile at the start of ExportAsync, by comparing the listed profile's Id with the ids ListLocalProfiles returns. The id is the right key because ListItems already writes it as the row's key, and a name can change between listing and export. Binding the result to the name profile means the map lookup, the package and the file name all follow without separate handling, so they cannot end up describing two different versions. I keep the lookup outside Task.Run: ListItems already calls the manager on its caller's thread, and I have no ground for assuming the manager is safe to call from a worker thread.

Another way would be to make the rows themselves live, by dropping the stored model or looking it up on every use. I do not want that. A row also carries a name and a canonical hash taken from the listed profile, and its picture should agree with them. If previews are kept by that hash, which is probably so, drawing newer content under an older hash would store the wrong picture. A lookup for each preview would also walk all profiles once per row. RenderItemPreviewAsync therefore stays on the listed profile, and a comment says why it differs from the export.

The lookup can come back empty, because a profile may be deleted while its row is still on screen. Returning null there would turn an export that works today into nothing, and the listed copy is still complete. I fall back to it, so that case gives exactly what it gives now. The only thing that changes is which version wins when both exist.

Reading the store again opens one gap that I have to close in the same step. ListItems decides whether a row is exportable from the origin of the listed profile, and a catalogue profile is not exportable. Suppose a row is listed for the user's own profile and a catalogue profile is then installed under the same id. The row still says exportable, and a plain lookup would now package the catalogue profile, where today the user's old one goes out. So when the saved profile is from the catalogue and the listed one was not, the result is null, the same answer ExportAsync already gives for an item whose model is not an LED profile.

I keep that condition narrow on purpose. ExportAsync does not itself test for a catalogue origin today; the decision is made in the listing. If the listed profile was already from the catalogue, the method goes on as it does now, and only the combination that the new lookup makes possible is stopped. How the page presents a null result still has to be checked, since it may simply do nothing.

Both the listing and this check need the origin record, so the TryReadProfile expression moves into a small OriginOf method that both use. ListItems gets the same record or null as before, so Source, License, Handle and the exportable flag keep their values. The container registers LedProfileKind by its own type and LibraryContentKinds takes it in its constructor; neither is affected, because no public member changes its signature.

Tests should list a row, replace the profile in the manager under the same id with another name and content, export the old row, and check both the package and the suggested file name. A second case removes the profile and expects the listed copy. A third replaces the user's own profile with a catalogue one and expects null. A fourth leaves everything alone and expects the package to hold the listed content. For the preview, one check that the renderer still receives the listed profile after such a replacement is enough.

@@ -181,6 +181,14 @@
         return new LibraryInstallResult(outcome.Imported is not null, outcome.Message) { Copied = outcome.Copied };
     }
 
+    /// <summary>The profile's recorded origin, or null when it carries none that can be read.</summary>
+    private static LedOriginRecord? OriginOf(LedProfile profile)
+    {
+        return LedOrigins.TryReadProfile(profile, out LedOriginRecord? record)
+            ? record
+            : null;
+    }
+
     /// <inheritdoc />
     public IEnumerable<LibraryItem> ListItems()
     {
@@ -189,9 +197,7 @@
         HashSet<Guid> updated = [.. _catalogUpdates.Updates.Select(update => update.Installed.ProfileId)];
         foreach (LedProfile profile in _profiles.ListLocalProfiles())
         {
-            LedOriginRecord? origin = LedOrigins.TryReadProfile(profile, out LedOriginRecord? record)
-                ? record
-                : null;
+            LedOriginRecord? origin = OriginOf(profile);
             string? source = origin?.Source;
             // A catalogue profile is not exportable.
             bool exportable = origin?.IsCatalog != true;
@@ -205,6 +211,8 @@
                 origin?.License,
                 exportable,
                 ContentHashes.CanonicalLedProfileHash(profile),
+                // The profile as listed, in step with the name and hash above. An export looks the
+                // saved profile up again, because the row can be older than the last save.
                 Model: profile) { Handle = origin?.Handle, Author = profile.Author };
         }
     }
@@ -213,13 +221,15 @@
     public async Task<LibraryExportFile?> ExportAsync(LibraryItem item, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(item);
-        if (item.Model is not LedProfile profile)
+        // Everything below (map, package, file name) works on the one profile resolved here, so the
+        // export never mixes the listed version with the saved one.
+        if (item.Model is not LedProfile listed || ProfileToExport(listed) is not { } profile)
         {
             return null;
         }
 
         // The wheel's map is resolved with the work. No device is consulted: the export is the saved
-        // profile as it stands.
+        // profile as it stands now, not as it stood when the row was listed.
         string exportedBy = ShareExportedBy.Label(_applicationCore?.Version);
         // The build label and the timestamp are read before the background work, so the package
         // records when the export began.
@@ -238,10 +248,35 @@
         return new LibraryExportFile(ShareFileNames.SuggestedExportFileName(profile.Name, ".simosled"), package, []);
     }
 
+    /// <summary>
+    ///     The profile an export packages: the one saved now under the listed profile's id, because an
+    ///     import or an edit can replace it while its row is still on the page. A profile that is no
+    ///     longer saved is exported as the row listed it.
+    /// </summary>
+    /// <param name="listed">The profile the row was built from.</param>
+    /// <returns>
+    ///     The profile to package, or null when a catalogue profile has taken the place of one that
+    ///     was not from the catalogue.
+    /// </returns>
+    private LedProfile? ProfileToExport(LedProfile listed)
+    {
+        LedProfile? saved = _profiles.ListLocalProfiles().FirstOrDefault(profile => profile.Id == listed.Id);
+        if (saved is null)
+        {
+            return listed;
+        }
+
+        // The row was marked exportable by the listed profile's origin. That mark does not carry over
+        // to a catalogue profile saved under the same id since.
+        bool becameCatalog = OriginOf(saved)?.IsCatalog == true && OriginOf(listed)?.IsCatalog != true;
+        return becameCatalog ? null : saved;
+    }
+
     /// <inheritdoc />
     public Task<System.Windows.Media.Imaging.BitmapSource?> RenderItemPreviewAsync(LibraryItem item, CancellationToken ct)
     {
-        // The library row's picture: the shared renderer's call for the profile.
+        // The library row's picture: the shared renderer's call for the profile. It draws the listed
+        // profile, unlike the export, so the picture agrees with the name and hash on the row.
         if (item.Model is not LedProfile profile || _preview is null)
         {
             return Task.FromResult<System.Windows.Media.Imaging.BitmapSource?>(null);
